Undoing a terrain edit can leave the ground in a half-finished state. When the recorded history holds more than one entry for the same voxel, undo replays the old values in the order they were recorded, so the value queued last is an intermediate one and not the value the voxel had before the edit began. Undo should bring every voxel back to its state before the edit, however many times that voxel was recorded. Redo must keep giving the result it gives today, and existing code that creates and uses this history step must keep working unchanged.

Undo and Redo are two near-identical passes over m_VoxelsHistory. Each opens a DirectTerrainModificationSource, walks the list with foreach and adds one VoxelPoint per entry using SET_TYPE_SET_VOLUME. The only real difference is the pair of values: Undo takes originType and originVolume, Redo takes newType and newVolume. Both walk from the first entry to the last, and that is right for only one of them.

A set operation overwrites whatever is there, so when several points hit one voxel, the last one to take effect decides the outcome. For redo, recorded order is correct, because the last entry carries the final state. For undo, the last entry's origin values describe the voxel just before its final change, which is not the same as the voxel before the whole edit. The value we want sits in the first entry for that voxel, and today it is queued first and then overwritten.

Take a voxel of type A with volume 0 that is recorded twice: first A with volume 0 to B with volume 100, then B with volume 100 to B with volume 200. The present Undo queues A with 0 and then B with 100, so the voxel ends as B with 100 and a lump stays behind. Walking backwards queues B with 100 and then A with 0, which is the true starting state. Redo queues B with 100 and then B with 200, both today and afterwards.

Nothing in the constructor's input rules this out. TerraformingTool builds the step with new TerraformAtomic(historyList), and a brush that passes over the same ground more than once probably records the same voxel again. I still have to check whether the tool merges such entries itself. Even if it does, an undo that is right only for lists without repeats is a fragile contract for a class that accepts any list of VoxelHistory.

I considered collapsing the list to one entry per voxel, keeping the first origin and the last new value. That would queue fewer points, but it needs a key made from blockPos and voxelPos, and so depends on how those two types compare and hash. It would also mean either changing a list that is held by reference or keeping a second one. Reversing the undo walk gives the same final state with no extra storage and no assumption about those types.

Only Undo strictly needs to change, but leaving two copies of the pass that differ in direction as well as in values invites the next mistake. I would put the walk in one private method, ReplayEntries, with a flag for undo, and reduce both overrides to a single call. Direction and value selection then sit next to each other, and the empty payload flags, the block lookup and the set operation are written once. Undo and Redo keep their signatures, so callers need no change.

Moving from foreach to an index is what allows both directions in one loop. With a count of 3, undo visits indexes 2, 1, 0 and redo visits 0, 1, 2. An empty list still opens and disposes the source without adding a point. A list with a single entry queues exactly the point it queues now, and when no voxel repeats, undo queues the same points as before, only in the opposite order. The old and new values already go into the same constructor arguments, so choosing between them with a conditional expression is probably safe as to type.

The fix relies on the modification source applying points for one voxel in the order they were added. That is probably so, since redo of a repeated voxel already depends on it, but it deserves a check in the source itself. If it reordered points, redo would be wrong today too, and the repair would belong there. The summary at the top of the file should also state the two directions, because the order is now part of what the class promises.

A test should record one voxel twice with different intermediate values, run Undo and expect the first entry's origin type and volume, then run Redo and expect the last entry's new type and volume. Repeating that pair once more would show that the stored list is left untouched by either pass. A second case with distinct voxels should confirm that each one returns to its own origin, so that the reversed walk neither skips an entry at either end nor pairs a position with another entry's values.

@@ -1,6 +1,7 @@
 /*
  * Records a terrain edit as a list of per-voxel entries holding the old and new type and volume.
- * Undo reapplies the old values and redo reapplies the new ones. Each pass queues one voxel point
+ * Undo reapplies the old values from the newest entry to the oldest, and redo reapplies the new
+ * ones in recorded order, so a voxel may appear in the list repeatedly. Each pass queues one voxel point
  * per entry on a direct terrain modification source. The block is looked up from its stored
  * coordinates, the set-type-and-set-volume operation is used, and the payload has no flags. The
  * using block disposes the source once every point has been added.
@@ -24,6 +25,20 @@
 
         public override void Undo()
         {
+            ReplayEntries(true);
+        }
+
+        public override void Redo()
+        {
+            ReplayEntries(false);
+        }
+
+        /// <summary>
+        /// Queues every entry once: old values in reverse order for undo, new values in recorded
+        /// order for redo.
+        /// </summary>
+        private void ReplayEntries(bool undo)
+        {
             VoxelModificationPayload payload = new VoxelModificationPayload();
             payload.Flags = VoxelModificationFlags.NONE;
 
@@ -32,8 +47,13 @@
             // list has been queued.
             using (ylands.DirectTerrainModificationSource voxelUpdates = ylands.DirectTerrainModificationSource.New())
             {
-                foreach (VoxelHistory voxelHistory in m_VoxelsHistory)
+                int count = m_VoxelsHistory.Count;
+                for (int i = 0; i < count; i++)
                 {
+                    // The last point queued for a voxel decides its state, so undo has to finish
+                    // with the oldest entry and redo with the newest.
+                    VoxelHistory voxelHistory = m_VoxelsHistory[undo ? count - 1 - i : i];
+
                     // Blocks are looked up from stored coordinates on each pass instead of being
                     // kept as objects in the history.
                     voxelUpdates.Add(new TerrainEngine.VoxelPoint(
@@ -41,33 +61,8 @@
                         voxelHistory.voxelPos.x,
                         voxelHistory.voxelPos.y,
                         voxelHistory.voxelPos.z,
-                        voxelHistory.originType,
-                        voxelHistory.originVolume,
-                        global::VoxelModificationType.SET_TYPE_SET_VOLUME,
-                        payload._rawView));
-                }
-            }
-        }
-
-        public override void Redo()
-        {
-            VoxelModificationPayload payload = new VoxelModificationPayload();
-            payload.Flags = VoxelModificationFlags.NONE;
-
-            TerrainEngine.WorldEngine worldEngine = g.World.Engine;
-            using (ylands.DirectTerrainModificationSource voxelUpdates = ylands.DirectTerrainModificationSource.New())
-            {
-                foreach (VoxelHistory voxelHistory in m_VoxelsHistory)
-                {
-                    // Built the same way as in Undo, but with the new type and volume in place of
-                    // the original ones.
-                    voxelUpdates.Add(new TerrainEngine.VoxelPoint(
-                        worldEngine.GetBlockFromCoordinates(voxelHistory.blockPos),
-                        voxelHistory.voxelPos.x,
-                        voxelHistory.voxelPos.y,
-                        voxelHistory.voxelPos.z,
-                        voxelHistory.newType,
-                        voxelHistory.newVolume,
+                        undo ? voxelHistory.originType : voxelHistory.newType,
+                        undo ? voxelHistory.originVolume : voxelHistory.newVolume,
                         global::VoxelModificationType.SET_TYPE_SET_VOLUME,
                         payload._rawView));
                 }
